When an interlock's compiled guard already comes back as one parenthesised group, the interlock formatter still puts another pair around it, so the generated text reads `((a OR b))`. The extra pair adds nothing and makes longer interlock conditions harder to review.

Callers should be able to ask for a guard that is already a single group to be used as it stands. Anything that is not clearly one group, such as `(a OR b) AND (c OR d)`, must still be wrapped. Callers that do not ask for this must keep getting exactly the text they get today.

`GuardedInterlockFormatter` turns a work and its interlock spec into guard text. It calls `compileGuard` with the work, `true` and `Some(g.Expr)`, then unconditionally concatenates an opening and a closing parenthesis around whatever comes back. That is safe, because the result is always one term when it is joined with other operators, but it takes no account of the text already being one term.

The cost shows as soon as the compiled guard carries its own outer pair. If `compileGuard` returns `(a OR b)`, the present code returns `((a OR b))`. If it returns `a AND b`, the present code returns `(a AND b)`, which is right. How often the first case happens depends on how the interlock expressions are written and on what the guard compiler does with them. I expect that an expression written with its own brackets probably comes through with them, but that still has to be checked against real projects.

The program builds this formatter with just the guard compiler and maps it over a list of interlocks, appending the results to other guard parts. That output is generated control code, and people probably compare it between exports, so I do not want the text to change for anyone who has not asked. The behaviour therefore becomes an optional constructor argument, `reuseOuterParens`, which defaults to `false`. The existing construction with one argument still compiles and still produces the doubled form.

A setting on the formatter fits better than a second formatter class. The call to `compileGuard`, its fixed `true` flag and the wrapping into `Some` are the same in both modes, and only the last step differs. It also fits better than trimming `g.Expr` before compiling. The compiler may add terms of its own around the expression, so only the compiled text can tell whether the final guard is one group.

The tempting test is to look at the first and last characters, and it is wrong. `(a OR b) AND (c OR d)` starts with an opening parenthesis and ends with a closing one, yet it is two groups joined by `AND`. Returning it bare and then combining it with a `NOT` would change what the condition means. So the check has to follow nesting depth and ask whether the parenthesis opened first is closed by the very last character.

With the option on, `(a OR b)` has its depth return to zero at index 7, which is the last index of that text, so it is returned as it is. For `(a OR b) AND (c OR d)` the depth also reaches zero at index 7, but the last index is 20, so the text is not a single group and comes back as `((a OR b) AND (c OR d))`. Under the present code both inputs simply gain a pair. `a AND b` fails the first character test and gives `(a AND b)` in either mode.

Parentheses inside string literals or comments do not group anything, and a plain depth count would be fooled by them. I could parse quoting and comment rules properly, but that is a lot of code for a cosmetic gain. Instead, any guard containing a single quote, a double quote, `(*` or `//` is treated as not being a single group and is wrapped as today. The error then always falls on the side of a redundant pair, never a missing one.

Malformed or odd text follows the same rule. `(a))` reaches depth zero before its last character and is wrapped, and `((a)` never reaches zero and is wrapped too. An empty guard fails the length test and still becomes `()`. Leading or trailing spaces outside the parentheses also mean the text is wrapped. I leave trimming out on purpose, because the formatter otherwise passes the compiled text through untouched. A guard that already has two outer pairs keeps both, since the option only avoids adding one and does not simplify the expression.

The comments need a little care. The class summary currently says that the guard is wrapped in parentheses, so it has to mention that an existing outer pair can stand in for the new one. The inline example above the guard call, where `a AND b` becomes `(a AND b)`, holds in both modes and can stay as it is. The depth check is private to the formatter, because its cautious answer on quotes and comments suits this decision and would mislead anyone who wanted a general parser.

Tests should use a stub guard compiler that returns fixed text. With the default construction, `(a OR b)` must still give `((a OR b))`, which pins the compatibility promise. With the option on, `(a OR b)` and a nested `((a) AND (b))` must come back unchanged, while `a AND b`, `(a OR b) AND (c OR d)`, `(a = ')')` and `(a))` must each gain exactly one pair. The two-group case matters most, because a mistake there changes logic and not only appearance.

@@ -329,8 +329,9 @@
         }
 
         /// <summary>
-        /// Turns a (work, interlock spec) pair into the guard text for that work, wrapped in
-        /// parentheses.
+        /// Turns a (work, interlock spec) pair into the guard text for that work, as one
+        /// parenthesised term. By default a new pair of parentheses is always added. With
+        /// reuseOuterParens set, a guard that is already a single group keeps its own pair instead.
         /// </summary>
         [System.Serializable]
         internal sealed class GuardedInterlockFormatter : FSharpFunc<Tuple<IrWork, IrInterlockSpec>, string>
@@ -340,13 +341,26 @@
             /// This class always passes true for the flag and Some for the expression.
             /// </summary>
             public FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, string>>> compileGuard;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal GuardedInterlockFormatter(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, string>>> compileGuard)
+            /// <summary>
+            /// When true, "(a OR b)" is returned as it is instead of as "((a OR b))". False keeps
+            /// the unconditional wrapping.
+            /// </summary>
+            public bool reuseOuterParens;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal GuardedInterlockFormatter(
+                FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, string>>> compileGuard
+              , bool reuseOuterParens = false
+            )
             {
                 this.compileGuard = compileGuard;
-            }
-
+                this.reuseOuterParens = reuseOuterParens;
+            }
+
+            /// <summary>
+            /// The result can be combined with other operators in both modes, because it is only
+            /// left unwrapped when its own outer parentheses already enclose all of it.
+            /// </summary>
             public override string Invoke(
                 Tuple<IrWork, IrInterlockSpec> tupledArg
             )
@@ -358,7 +372,48 @@
                 // compileGuard returns "a AND b" for sw, true and Some(g.Expr), this returns "(a
                 // AND b)", which keeps the guard as one grouped term if it is combined with other
                 // operators. A null g.Expr is still wrapped in Some.
-                return "(" + FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, string>(this.compileGuard, sw, true, FSharpOption<string>.Some(g.Expr)) + ")";
+                var guard = FSharpFunc<IrWork, bool>.InvokeFast<FSharpOption<string>, string>(this.compileGuard, sw, true, FSharpOption<string>.Some(g.Expr));
+
+                if (this.reuseOuterParens && IsSingleGroup(guard))
+                {
+                    return guard;
+                }
+
+                return "(" + guard + ")";
+            }
+
+            /// <summary>
+            /// True only when the parenthesis opened by the first character is closed by the last
+            /// one. "(a) AND (b)" is therefore not a single group.
+            /// </summary>
+            private static bool IsSingleGroup(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text[0] != '(' || text[text.Length - 1] != ')')
+                {
+                    return false;
+                }
+
+                // Parentheses inside literals or comments do not group anything. Such text is not
+                // parsed here, so it counts as ungrouped and gets the extra pair.
+                if (text.IndexOf('\'') >= 0 || text.IndexOf('"') >= 0 || text.Contains("(*") || text.Contains("//"))
+                {
+                    return false;
+                }
+
+                var depth = 0;
+                for (var i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ')' && --depth == 0)
+                    {
+                        return i == text.Length - 1;
+                    }
+                }
+
+                return false;
             }
         }
 
